When equipment has no distribution system yet, `UpdateDistributionSystem` gives it the first type in the document that it accepts. For a panel that monitors one in a linked model, that can differ from the system the linked panel uses, and the result depends only on document order. Callers should be able to ask for the linked panel's system to be matched: the same name first, then the same phase, then any accepted type as now. Equipment with no usable linked panel should behave as it does today, and so should the existing call without arguments.

The present loop walks the document's distribution system types in the order the collection yields them, skips any whose assignment throws, and stops at the first one accepted. The only criterion is acceptance, so if a panel accepts two types, whichever comes earlier wins. Nothing about the equipment's purpose or origin enters into the choice.

For a standalone panel that is a defensible default, since there is nothing better to go on. For a panel that monitors one in a linked model there is something better: the linked panel probably already carries a distribution system chosen by whoever designed it. The class already knows how to find that panel, because `UpdateMonitoringPanel` resolves the linked document and fetches the family instance from it. The knowledge is simply locked inside that method.

Take a host document that yields a single-phase type named "120/240 Single" first and a three-phase type named "208Y/120 Wye" second, with a panel that accepts both and a linked panel on "208Y/120 Wye". Today the loop assigns "120/240 Single" and returns true. With matching requested, the name comparison ranks the second type first, so "208Y/120 Wye" is assigned and the result is still true.

Now suppose the linked panel uses a three-phase type called "Site Wye" that the host does not have. No name matches, so the phase comparison decides, and "208Y/120 Wye" again goes ahead of "120/240 Single". If the equipment rejects it, the loop moves on to the single-phase type. I prefer that fallback to a strict match, because a strict match would leave the panel with no system at all in a case where the method succeeds today.

I can't assign the linked `DistributionSysType` object directly. It belongs to the linked document, and the host equipment needs a type from its own document. That is why I compare by name and by `ElectricalPhase` and never by element id, which carries no meaning across two documents. The name comparison is exact, so a difference in case counts as a different name and falls through to the phase test. Voltage would be a further signal, but it hangs off separate elements and I don't think it earns its place in a small option.

Sorting is the least intrusive way to express the preference. `OrderByDescending` on a boolean puts the matches first, `ThenByDescending` settles the rest by phase, and LINQ's ordering is stable, so types that rank alike keep the document's order. The loop itself keeps its meaning and only the sequence it receives differs. Two or three separate passes over the types would repeat the attempt and its error handling for no gain.

The choice has to be opt-in. Making the parameterless method match automatically would alter which system existing callers get for monitoring panels, and some may rely on the current outcome. I therefore keep `UpdateDistributionSystem()` with its signature and have it pass false to an overload taking `matchLinkedPanel`. A separate overload is also safer than an optional parameter, because code already compiled against the method, or using it as a delegate, continues to bind. When the flag is false the linked lookup is never made and no sort is applied.

To reach the linked panel from both places I turn the lookup part of `UpdateMonitoringPanel` into a private method. The subtle point is its result. Today a missing linked document makes the method return false, but a linked element that is not a `FamilyInstance` yields null from the `as` cast and execution carries on. If the helper returned only an instance, those two cases would collapse into one and the monitoring update would start returning false where it now proceeds. So it returns a bool for whether the link could be resolved and hands the possibly null instance out separately.

The distribution path does treat a null instance as nothing to match, as it does equipment that doesn't monitor anything, a link with no loaded document, a linked element that is not electrical equipment, and a linked panel with no system assigned. In all of these `GetLinkedDistributionSystem` returns null, the candidates stay in document order, and the outcome equals that of the call without arguments. Anything the lookup reports about a missing link now also surfaces when matching is requested, which seems right since the same thing has gone wrong.

The guard for equipment that already has a distribution system stays ahead of all this, so matching never overwrites an existing choice, even one that disagrees with the linked panel. The option is about filling a gap well, and correcting an assigned system is a different and riskier operation. The opening comment counts two update methods, which stops being accurate with the overload, so I reword it and mention the linked panel there.

Tests need a host model with a loaded link, so they probably have to run inside Revit. They should pin a same-name type winning over an earlier accepted type, a same-phase type winning when no name matches, and fallback when the preferred type is rejected. They should also confirm that the parameterless call still picks the first accepted type for a monitoring panel, that an unloaded link with the flag set gives that same pick, and that `UpdateMonitoringPanel` still returns false when the linked document is unavailable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a family instance that models electrical equipment and reads or repairs its panel
  * settings. Numeric values are read through ParameterFactory from the instance or its family and
- * cast to Revit enums. Each of the two update methods returns whether it changed anything.
+ * cast to Revit enums. Each update method returns whether it changed anything. Equipment that
+ * monitors a linked panel can be given the distribution system that best matches that panel's.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -38,15 +39,32 @@
 
         public bool UpdateDistributionSystem()
         {
+            return this.UpdateDistributionSystem(false);
+        }
+
+        // With matchLinkedPanel set, equipment that monitors a linked panel prefers the type with the
+        // same name as the linked panel's distribution system, then one with the same phase. Without
+        // a linked distribution system to compare with, the flag has no effect.
+        public bool UpdateDistributionSystem(bool matchLinkedPanel)
+        {
             // Equipment that already has a distribution system is left untouched.
             if (this.ElectricalEquipment.DistributionSystem != default)
                 return false;
 
             var distributionSysTypes = Instance.Document.Settings.ElectricalSetting.DistributionSysTypes;
-            // Each distribution system type in the document is tried in turn, and a type whose
-            // assignment throws is skipped. The first accepted type ends the loop with true, and
-            // false means no type was accepted.
-            foreach (DistributionSysType distributionSysType in distributionSysTypes.OfType<DistributionSysType>())
+            var candidates = distributionSysTypes.OfType<DistributionSysType>();
+            var linkedSystem = matchLinkedPanel ? this.GetLinkedDistributionSystem() : null;
+            // The sort is stable, so types that rank alike keep the document's order.
+            if (linkedSystem != null)
+            {
+                candidates = candidates
+                    .OrderByDescending(type => type.Name == linkedSystem.Name)
+                    .ThenByDescending(type => type.ElectricalPhase == linkedSystem.ElectricalPhase);
+            }
+
+            // Each candidate is tried in turn, and a type whose assignment throws is skipped. The
+            // first accepted type ends the loop with true, and false means no type was accepted.
+            foreach (DistributionSysType distributionSysType in candidates)
             {
                 try
                 {
@@ -62,8 +80,21 @@
             return false;
         }
 
-        public bool UpdateMonitoringPanel()
+        // The result belongs to the linked document, so it can be compared with the host's types but
+        // not assigned to host equipment. It is null when there is nothing to compare with.
+        private DistributionSysType GetLinkedDistributionSystem()
         {
+            if (!this.TryGetLinkedFamilyInstance(out var linkedFamilyInstance) || linkedFamilyInstance is null)
+                return null;
+
+            return linkedFamilyInstance.GetElectricalEquipmentInfo().ElectricalEquipment?.DistributionSystem;
+        }
+
+        // True means the linked document was found. The instance is still null when the linked
+        // element is not a family instance.
+        private bool TryGetLinkedFamilyInstance(out FamilyInstance linkedFamilyInstance)
+        {
+            linkedFamilyInstance = null;
             var instance = this.Instance;
             // Only instances accepted by IsMonitoringLinkElement are handled, and every other
             // instance returns false.
@@ -86,7 +117,17 @@
             var linkedDocument = revitLinkInstance?.GetLinkDocument();
             if (linkedDocument is null)
                 return false;
-            var linkedFamilyInstance = linkedDocument.GetElement(linkElementId.LinkedElementId) as FamilyInstance;
+            linkedFamilyInstance = linkedDocument.GetElement(linkElementId.LinkedElementId) as FamilyInstance;
+
+            return true;
+        }
+
+        public bool UpdateMonitoringPanel()
+        {
+            if (!this.TryGetLinkedFamilyInstance(out var linkedFamilyInstance))
+                return false;
+
+            var instance = this.Instance;
 
             // Loads are updated from the linked instance before UpdatePanelWhenEmpty runs on the
             // host instance.
